Several rule tests check bare true/false results. When one fails, the output says only that true was expected and false came back. It does not say which version string, ticket, temp file or event was at fault. The concurrent event test cannot tie a thrown exception to the event that caused it. The scheduler test leaves its worker running when an early check fails, and waits without limit for it at the end. Failures should name the case and what happened to it, and a failed scheduler check should neither leave its thread behind nor hang the run. Every existing check must stay.

These tests exist to tell a maintainer which rule broke, and the ones that compare values already do that, because `Assert.Equal` prints both sides. The weak ones hand a plain boolean to `Assert.True` or `Assert.False` with no message. When such a check fails, the report holds "true expected, false found" and a line number, and the inputs have to be dug out of the source.

The version test shows it well. Suppose the comparison of `4.7 HF3` with `4.7 SP1` returns 1 instead of something negative. The present line folds that into `< 0`, so the 1 is lost and the output says only that the condition was false. If I keep the result in a local and put it in the message, the failure reads "4.7 HF3 compared to 4.7 SP1 gave 1, expected a negative value". That separates a reversed order from a result of 0, where the two suffixes are treated as equal, and those point to different mistakes.

The same goes for the parse checks. When `4.7.2` is wrongly accepted, the useful fact is what it was read as, so the message includes `ToVersionString`. Arguments are evaluated from left to right, so `Parse` has already run by the time the message is built, and the text shows the state after parsing. The property is read by the very next assertion anyway, so reading it one step earlier asks nothing new of the class.

For the tickets, three neighbouring checks all concern `ReturnTicket`, and the numbers come from the dispenser at run time, so even the source cannot tell the reader what they were. Each message gives the number and the reason the answer is wrong: refused on first return, accepted twice, or accepted though never issued. If `first` is 1 and the second return slips through, the report says "ticket 1 was accepted a second time". The file locker gets the same treatment with the path, since temp file names also differ on every run.

The scheduler test has a deeper problem than wording. The worker is a plain foreground thread, and `worker.Join()` is the last statement. If the wait on `cycle.Running` fails, the assertion throws before `cycle.Fail` is set and before the join, so the worker is simply abandoned. The cycle and the event service are probably disposed on the way out, and a loop that then waits on a disposed event gets an `ObjectDisposedException` on a thread where no test can catch it. A foreground thread that never ends also keeps the process alive.

So I put the checks in a `try` and let the `finally` set `cycle.Fail` and join the worker. Setting the event a second time is harmless on the normal path, and on the early failure path it is what lets the loop end. I could have written the cleanup only for the `Running` check, but the later checks can throw too, for instance when the pause is answered with true, and one `finally` covers them all.

The join also needs a limit. Today a loop that does not end after its cycle has failed hangs the run with no message at all, which is the worst report of the lot. I give it five seconds, the same limit as the other two waits in this test. That is new behaviour: a worker that takes longer now fails the test instead of being waited for. With the cycle already told to fail there should be little left for it to do, so I consider the limit generous.

I do not assert inside the `finally`. An exception thrown there would replace the one already on its way, and "the loop did not end" would hide "the request was never answered", which is the cause. Instead the result of the join is stored in `ended` and checked after the block, so it is reported only when everything before it has passed. Making the worker a background thread covers the remaining case: if it really is stuck, the process can still exit. The objects may then still be disposed under a stuck worker, but no tidy way out of that exists from the test's side.

In the concurrent test there are three ways to fail, and they come out unevenly. On a timeout `Task.WaitAll` returns false and nothing says which of the eight sends is outstanding. If a send throws, `WaitAll` itself throws an `AggregateException`, which carries the inner exception but not the parameter. If a send reports false, `Assert.All` gives a zero-based index, while the events are numbered from 1.

I handle all three in one small helper that turns a send into a sentence, or into null when it succeeded. Say the third send throws an `InvalidOperationException` and the seventh returns false. Under the present lines the `AggregateException` ends the test and the seventh is never mentioned. Under the new ones the output has a line starting "event 3 threw System.InvalidOperationException" and another saying "event 7 was reported as not processed". The helper looks at `IsCompleted` first, so it never blocks on `Result` for a send that is still running.

Catching the `AggregateException` must not turn into swallowing it. With a timeout, `WaitAll` raises it only once every task has finished, so treating that path as in time is correct, and a faulted send always yields a problem text that fails the next assertion. There is one subtle race: a send may finish just after the wait gives up and before the helper looks at it. Judged by the helper alone, that late send would pass, which would loosen the twenty second limit. That is why the result of the wait is kept in `inTime` and asserted separately after the problems.

What has to hold afterwards is that every condition checked now is still checked, with the same inputs, and that a passing run behaves as before apart from the bounded join. The messages can be confirmed by temporarily reversing an expectation, for example by comparing `1.2` with `1.3` in the second-last version check, and reading the output. I would do the same for the scheduler by shortening the first wait to zero, which should end in the "never started its first cycle" message and a run that still finishes.

@@ -87,22 +87,23 @@
         public void Versions_OfEveryFormCompareAndInvalidOnesAreRefused()
         {
             // HF3 of 4.7 ranks below SP1 of 4.7.
-            Assert.True(new MWDisplayVersion("4.7 HF3").CompareTo(new MWDisplayVersion("4.7 SP1")) < 0);
+            int order = new MWDisplayVersion("4.7 HF3").CompareTo(new MWDisplayVersion("4.7 SP1"));
+            Assert.True(order < 0, $"4.7 HF3 compared to 4.7 SP1 gave {order}, expected a negative value");
             // A short form parsed into an instance that held a long one keeps none of its parts.
             MWDisplayVersion reused = new MWDisplayVersion("04.07.02.01.005");
-            Assert.True(reused.Parse("4.8"));
+            Assert.True(reused.Parse("4.8"), "MWDisplayVersion refused 4.8");
             Assert.Equal(0, reused.CompareTo(new MWDisplayVersion("4.8")));
             VMxVersion version = new VMxVersion();
             // VMxVersion refuses the three-part form 4.7.2 and is left with an empty version
             // string. It accepts 10.1 SP2 and gives it back in the same form.
-            Assert.False(version.Parse("4.7.2"));
+            Assert.False(version.Parse("4.7.2"), $"VMxVersion accepted 4.7.2 and read it as '{version.ToVersionString}'");
             Assert.Equal(string.Empty, version.ToVersionString);
-            Assert.True(version.Parse("10.1 SP2"));
+            Assert.True(version.Parse("10.1 SP2"), "VMxVersion refused 10.1 SP2");
             Assert.Equal("10.1 SP2", version.ToVersionString);
             // > is true for 1.3 over 1.2 but false for 2.0 over 1.9, in line with STARTSESSION
             // treating another major version as incompatible.
-            Assert.True(new VMxOAVersion("1.3") > new VMxOAVersion("1.2"));
-            Assert.False(new VMxOAVersion("2.0") > new VMxOAVersion("1.9"));
+            Assert.True(new VMxOAVersion("1.3") > new VMxOAVersion("1.2"), "1.3 does not rank above 1.2");
+            Assert.False(new VMxOAVersion("2.0") > new VMxOAVersion("1.9"), "2.0 ranks above 1.9 despite its other major version");
         }
 
         [Fact]
@@ -113,9 +114,9 @@
             VMxTicketDispenser tickets = new VMxTicketDispenser();
             uint first = tickets.GetTicket().Value;
             uint second = tickets.GetTicket().Value;
-            Assert.True(tickets.ReturnTicket(first));
-            Assert.False(tickets.ReturnTicket(first));
-            Assert.False(tickets.ReturnTicket(second + 1));
+            Assert.True(tickets.ReturnTicket(first), $"ticket {first} was refused on its first return");
+            Assert.False(tickets.ReturnTicket(first), $"ticket {first} was accepted a second time");
+            Assert.False(tickets.ReturnTicket(second + 1), $"ticket {second + 1} was accepted though it was never issued");
             Assert.Equal(first, tickets.GetTicket().Value);
         }
 
@@ -159,15 +160,26 @@
                 // second to block. The cycle is then failed, ending the loop, and the request must
                 // still be answered, with false.
                 VMxSchedulerThread scheduler = new VMxSchedulerThread(cycle, events, null);
-                Thread worker = new Thread(scheduler.DoWork);
+                Thread worker = new Thread(scheduler.DoWork) { IsBackground = true };
                 worker.Start();
-                Assert.True(cycle.Running.Wait(5000));
-                Task<bool> pause = Task.Factory.StartNew(() => scheduler.RequestState(VMxSchedulerState.Pause), TaskCreationOptions.LongRunning);
-                Thread.Sleep(500);
-                cycle.Fail.Set();
-                Assert.True(pause.Wait(5000), "the request was never answered");
-                Assert.False(pause.Result);
-                worker.Join();
+                bool ended;
+                try
+                {
+                    Assert.True(cycle.Running.Wait(5000), "the scheduler never started its first cycle");
+                    Task<bool> pause = Task.Factory.StartNew(() => scheduler.RequestState(VMxSchedulerState.Pause), TaskCreationOptions.LongRunning);
+                    Thread.Sleep(500);
+                    cycle.Fail.Set();
+                    Assert.True(pause.Wait(5000), "the request was never answered");
+                    Assert.False(pause.Result, "the pause was granted although the loop was ending");
+                }
+                finally
+                {
+                    // A failed check must not leave the worker behind. The outcome is asserted
+                    // only after this block, so that it cannot hide the check that failed first.
+                    cycle.Fail.Set();
+                    ended = worker.Join(5000);
+                }
+                Assert.True(ended, "the loop did not end after its cycle failed");
             }
         }
 
@@ -227,8 +239,8 @@
             {
                 using (VMxFileLocker locker = new VMxFileLocker())
                 {
-                    Assert.True(locker.Lock(first, true));
-                    Assert.True(locker.Lock(second, true));
+                    Assert.True(locker.Lock(first, true), $"the first file was not locked: {first}");
+                    Assert.True(locker.Lock(second, true), $"the second file was not locked: {second}");
                     Assert.Throws<IOException>(() => File.OpenWrite(second).Dispose());
                 }
             }
@@ -247,8 +259,36 @@
             // and report success.
             Task<bool>[] sends = Enumerable.Range(1, 8).Select(i => Task.Run(() =>
                 _mw.Provider.EventService.SendEventAndWaitForProcessing(VMxEventTypeEnum.VCPageLoaded, (uint)i, 0))).ToArray();
-            Assert.True(Task.WaitAll(sends, 20000));
-            Assert.All(sends, s => Assert.True(s.Result));
+            bool inTime;
+            try
+            {
+                inTime = Task.WaitAll(sends, 20000);
+            }
+            catch (AggregateException)
+            {
+                // Thrown only once all have finished; the sends that threw are named below.
+                inTime = true;
+            }
+            string[] problems = sends.Select((send, i) => Problem(send, i + 1)).Where(p => p != null).ToArray();
+            Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
+            Assert.True(inTime, "the sends took longer than twenty seconds");
+        }
+
+        /// <summary>
+        /// Says what went wrong with one send, naming it by its first parameter, or returns null
+        /// when it finished and reported success.
+        /// </summary>
+        private static string Problem(Task<bool> send, int parameter)
+        {
+            if (!send.IsCompleted)
+            {
+                return $"event {parameter} was not finished within twenty seconds";
+            }
+            if (send.IsFaulted)
+            {
+                return $"event {parameter} threw {send.Exception.InnerException}";
+            }
+            return send.Result ? null : $"event {parameter} was reported as not processed";
         }
     }
 }
